Code that receives a parsed query as a QueryInfo has to check Type and then cast to ReadQueryInfo, WriteQueryInfo or UnsupportedQuery by hand. The compiler cannot tell when such a check forgets a kind or casts to the wrong class. Callers should be able to hand over their handling for all three kinds, have the right part run with the query already typed, and get its result back. Leaving out a kind should fail to compile. A QueryInfo that is none of the three should be refused with an InvalidOperationException. Checking Type and casting must keep working.

QueryInfo is the base of three result classes, and the only thing it offers is Type. Its own summary tells the reader to check Type to choose ReadQueryInfo, WriteQueryInfo or UnsupportedQuery. The useful data sits on the subclasses: the read constructor fills ReadColumns and the write constructor fills UpdatedColumns. Anyone holding a QueryInfo therefore has to branch on Type and cast before they can do any work.

The weakness is that the link between a QueryType value and a class exists only in the constructors and in that comment. The compiler knows nothing about it. A switch that handles Read and Write but forgets Unsupported compiles without complaint, and so does a branch that casts to the wrong subclass. Both mistakes surface only at run time, and the first may not surface at all if the code simply falls through.

Each subclass already knows what it is, so the choice belongs there. I will add a generic interface, IQueryInfoVisitor, with one method per kind, and a virtual Accept method on QueryInfo that each subclass overrides to call its own method with this. Inside those overrides this already has the precise class, so no cast is needed anywhere. Because the interface has three methods, a handler that omits one does not compile.

I considered a single method that takes three delegates, which would be shorter at the call site. It would give the same completeness, but three similar lambdas in a row are easy to misread, and a handler with some state of its own fits better in a class. The interface also needs no delegate types from elsewhere. Another option is a switch on Type inside QueryInfo, but that would only move the casts into the base class and keep the dependence on matching enum values to classes by hand.

Accept is generic in its result because turning a query into something else is the natural use, and a void method would force every handler to keep its answer in a field. A handler that only has side effects has to return some value it does not care about, which is a small price. TResult is normally inferred from the visitor argument, so a call reads simply as query.Accept(handler).

Take a ReadQueryInfo built from a list with one array of two columns. Today Type is QueryType.Read, and the caller must cast before reaching ReadColumns; if the branch casts to WriteQueryInfo by mistake, the program throws an InvalidCastException. With Accept, the same object goes to VisitRead as a ReadQueryInfo, and whatever VisitRead returns comes back to the caller. In the same way, a new UnsupportedQuery() reaches VisitUnsupported, where today the caller has to remember that a third case exists.

The awkward case is the base class itself. QueryInfo is not abstract, so new QueryInfo() is legal, and its Type is then just the default value of QueryType, because no constructor has set it. Making QueryInfo and Accept abstract would be tidier, but it would break any code that creates a bare QueryInfo or derives its own subclass, and whether such code exists still has to be checked. So the base Accept is virtual and throws an InvalidOperationException. For a bare instance the message is "No visitor method handles a query of class QueryInfo." Treating such an object as unsupported would be wrong, because VisitUnsupported expects an UnsupportedQuery and this object is not one. A subclass defined elsewhere also gets this exception, with its own class name in the message, until it overrides Accept.

Nothing that exists today changes. Type keeps its getter and protected setter, the three constructors still assign what they assign now, and code that branches on Type goes on working. The summary on QueryInfo does need new wording, since checking Type is no longer the recommended way to reach the subclass; it will point to Accept first and keep Type for callers that only need the kind. The exception requires the System namespace, so that import comes along too.

Tests should use a small visitor that returns a different string from each method and check that each of the three classes reaches its own method exactly once. They should also check that the object received is the same instance that Accept was called on, so that ReadColumns and UpdatedColumns are the collections passed to the constructors. One more test should call Accept on a bare QueryInfo and expect the InvalidOperationException. Calling Accept through a variable declared as QueryInfo matters in all of them, because that is how a caller holding a parse result would use it.

@@ -1,10 +1,32 @@
+using System;
 using System.Collections.Generic;
 
 namespace LanlaTra.SqlParsers
 {
     /// <summary>
-    /// Base type for parsed query results; check Type to choose ReadQueryInfo, WriteQueryInfo or
-    /// UnsupportedQuery.
+    /// Handles every kind of parsed query; pass an implementation to QueryInfo.Accept.
+    /// </summary>
+    public interface IQueryInfoVisitor<TResult>
+    {
+        /// <summary>
+        /// Called for a query that selects columns
+        /// </summary>
+        TResult VisitRead(ReadQueryInfo query);
+
+        /// <summary>
+        /// Called for a query that updates columns
+        /// </summary>
+        TResult VisitWrite(WriteQueryInfo query);
+
+        /// <summary>
+        /// Called for a query that is not supported
+        /// </summary>
+        TResult VisitUnsupported(UnsupportedQuery query);
+    }
+
+    /// <summary>
+    /// Base type for parsed query results; call Accept to handle the query as a ReadQueryInfo,
+    /// WriteQueryInfo or UnsupportedQuery, or check Type when only the kind of query matters.
     /// </summary>
     public class QueryInfo
     {
@@ -20,6 +42,16 @@
             // Protected setter: only subclasses set the type, each once in its constructor.
             protected set { _type = value; }
         }
+
+        /// <summary>
+        /// Calls the visitor method that matches the class of this query and returns its result.
+        /// Subclasses override this; a plain QueryInfo has no matching method and throws.
+        /// </summary>
+        public virtual TResult Accept<TResult>(IQueryInfoVisitor<TResult> visitor)
+        {
+            throw new InvalidOperationException(
+                "No visitor method handles a query of class " + GetType().Name + ".");
+        }
     }
 
     public class UnsupportedQuery : QueryInfo
@@ -27,6 +59,14 @@
         public UnsupportedQuery()
         {
             Type = QueryType.Unsupported;
+        }
+
+        /// <summary>
+        /// Passes this query to VisitUnsupported
+        /// </summary>
+        public override TResult Accept<TResult>(IQueryInfoVisitor<TResult> visitor)
+        {
+            return visitor.VisitUnsupported(this);
         }
     }
 
@@ -57,6 +97,14 @@
             this.Type = QueryType.Read;
             this.ReadColumns = readColumns;
         }
+
+        /// <summary>
+        /// Passes this query to VisitRead
+        /// </summary>
+        public override TResult Accept<TResult>(IQueryInfoVisitor<TResult> visitor)
+        {
+            return visitor.VisitRead(this);
+        }
     }
 
     public class WriteQueryInfo : QueryInfo
@@ -84,5 +132,13 @@
             this.Type = QueryType.Write;
             this.UpdatedColumns = updatedColumns;
         }
+
+        /// <summary>
+        /// Passes this query to VisitWrite
+        /// </summary>
+        public override TResult Accept<TResult>(IQueryInfoVisitor<TResult> visitor)
+        {
+            return visitor.VisitWrite(this);
+        }
     }
 }
